At the travelling merchant's ship, an armed player can rob the trader or open fire, but neither choice has any effect. The next merchant ship greets them with the same friendly introduction and trades as if nothing had happened, so the hostile options are meaningless. We want hostile acts to be remembered in the world. Once the player has robbed or fired on the merchant, trading should no longer be on offer, and later encounters should open with a text reflecting what was done. Players who were never hostile should see exactly what they see today.

Both hostile choices in this event are empty. The one that robs the ship and the one that opens fire are each gated on `IsShipArmed`, and then their action is a bare `return`. The comment beside the first gate even says so. The player picks the most drastic option in the event and the world records nothing about it.

The other half of the gap is that nothing in the event could react even if something were recorded. The description handed to `SetText` is a single fixed string in which the captain introduces themself and offers to buy and sell. The Trade choice passes `null` where the hostile choices pass their condition, so it is offered unconditionally. What I need is a memory of the hostile act, plus two places that consult it: the opening text and the availability of trade.

For the memory I use world tags. The class summary already describes the event counting its start in a world tag, so a counter there is the established way for this event to keep something beyond one encounter. A field on the trigger would be the lighter option, but it would probably not survive a save and load, and it would tie the memory to one trigger object rather than to the world. I leave the existing start counter alone and give hostility its own names, `SPACE_MERCHANT_ROBBED` and `SPACE_MERCHANT_ATTACKED`, so nothing that reads the old tag sees a different number.

I keep two tags rather than one shared hostility flag because the two acts deserve different texts. Being robbed and being shot at are not the same story, and one flag would force a vague sentence that fits both. If the player has done both, opening fire wins, so `GetGreeting` checks that tag first. The trade refusal does not care which it was: `IsTradeRefused` is true when either count is above zero.

I considered giving the robbery real loot, or starting a fight when the player opens fire. Those are bigger features that need decisions about rewards and combat which this event gives no hint of, and they would rest on calls I would have to verify elsewhere. A lasting consequence is useful by itself and does not get in the way of adding those later, since the actions would simply do more than count.

Take a player with an armed ship and no hostile history who picks the robbery. Under the present lines the action returns, and at the next merchant ship the text is again the friendly introduction and Trade is on offer. Under the new lines the action moves the robbed count from 0 to 1. At the next merchant ship `GetGreeting` finds the attacked count at 0 and the robbed count at 1 and returns the robbery text, and the Trade condition evaluates to `!true`, so trade is withheld. A player who only ever trades or waits has both counts at 0, gets the same introduction word for word, and the Trade condition is true.

The condition reads the tags when it is evaluated instead of capturing a value while the event is being built. If the choices are checked again after a robbery within the same encounter, trade is then refused immediately, which is the sensible outcome. The text is fixed when the event is generated, so it only changes at the next encounter. That is right too, since it describes how the captain receives the player on arrival.

Older saves will not contain the new tags. I expect `GetTag` to hand back a state whose integer is 0 for a name it has not seen, because a counter that is simply incremented from its first use depends on the same behaviour, but this still has to be checked. It also has to be checked how a choice with a false condition is presented, hidden or greyed out. Either is acceptable here, because the hostile choices already rely on the same mechanism and the refusal is explained in the opening text.

There is no way back into the merchant's favour. I thought about letting the grudge fade with each peaceful visit, but that needs a rule for how long it lasts, and it would blur a consequence that is easy to understand at present. Because the tags hold counts and not just a yes or no, such a rule can be built on them later. The comment claiming that the hostile actions return immediately becomes false, so it is reworded, and the class summary gains a sentence on the refusal.

A test should pin down four starting states: no history, robbed only, attacked only, and both. For each it should check the description and whether the Trade condition holds, with the both case giving the text about opening fire. It should also run each hostile action once and confirm that only its own count rises by one, and that an unarmed ship still fails the gate on both hostile choices.

@@ -3,9 +3,15 @@
 /// two hostile choices gated on the ship being armed. Trigger and startAction follow the shared
 /// pattern: match on arrival outside transit before the space is flagged, then count the start in a
 /// world tag and set isEventTriggered.
+/// Hostile choices are counted in world tags of their own. Once either has been taken, the merchant
+/// refuses to trade and later encounters open with a different text.
 /// </summary>
 public class SpaceMerchantTrigger : EventTrigger
 {
+    // World tags counting how often the player robbed or fired on the merchant.
+    private const string RobbedTag = "SPACE_MERCHANT_ROBBED";
+    private const string AttackedTag = "SPACE_MERCHANT_ATTACKED";
+
     public override bool? Trigger()
     {
         TagState tag = GameMaster.current.worldTags.GetTag("SPACE_MERCHANT_EVENT_STARTED");
@@ -26,7 +32,7 @@
     {
         EventData d = new EventData().SetText(
             "Travelling Merchant",
-            "You arrive at a cargo ship. The captain contacts you and introduce themself as travelling merchant. They sell general supplies and are willing to buy all kind of items."
+            GetGreeting()
         );
         d.SetImage("merchant");
 
@@ -48,7 +54,11 @@
         };
 
         d.AddChoice(DirectoryMaster.Item("trade"), "(Trade) See what they have to offer.", "",
-        null,
+        ()=>
+        {
+            // Read when the choice is checked, so a hostile act counts right away.
+            return !IsTradeRefused();
+        },
         null,
         () =>
         {
@@ -66,13 +76,13 @@
         d.AddChoice(DirectoryMaster.Item("ok"), "(Hostile) Rob the merchant ship.", "",
         ()=>
         {
-            // IsShipArmed gates both hostile choices, and their actions return immediately.
+            // IsShipArmed gates both hostile choices, and their actions only count the act.
             return GameMaster.current.shipManager.IsShipArmed();
         },
         null,
         () =>
         {
-            return;
+            CountHostileAct(RobbedTag);
         });
 
         d.AddChoice(DirectoryMaster.Item("ok"), "(Hostile) Open fire on the merchant ship.", "",
@@ -83,9 +93,42 @@
         null,
         () =>
         {
-            return;
+            CountHostileAct(AttackedTag);
         });
 
         return d;
     }
+
+    /// <summary>
+    /// Picks the opening text from what the player did at earlier encounters. Opening fire weighs
+    /// heavier than a robbery, so it is checked first.
+    /// </summary>
+    private static string GetGreeting()
+    {
+        if (HasHappened(AttackedTag))
+        {
+            return "You arrive at a cargo ship. The captain contacts you, but only to say that they have not forgotten how you opened fire on them. They refuse to trade with you.";
+        }
+        if (HasHappened(RobbedTag))
+        {
+            return "You arrive at a cargo ship. The captain recognises you as the one who robbed them. They keep their cargo locked and refuse to trade with you.";
+        }
+        return "You arrive at a cargo ship. The captain contacts you and introduce themself as travelling merchant. They sell general supplies and are willing to buy all kind of items.";
+    }
+
+    private static bool IsTradeRefused()
+    {
+        return HasHappened(RobbedTag) || HasHappened(AttackedTag);
+    }
+
+    private static bool HasHappened(string tagName)
+    {
+        return GameMaster.current.worldTags.GetTag(tagName).GetInt() > 0;
+    }
+
+    private static void CountHostileAct(string tagName)
+    {
+        TagState tag = GameMaster.current.worldTags.GetTag(tagName);
+        tag.SetInt(tag.GetInt() + 1);
+    }
 }
